Each operator's income row carries the investment, net value and total profit at the start of the period and again at its end, but never says how far they moved. Anyone who wants the movement has to subtract the fields by hand, remember that the opening investment is named differently from the other opening figures, and tidy the stray binary digits that subtraction leaves. The row should give the change in investment, net value and total profit directly, to two decimals. What is sent and received must stay exactly as it is.

The row type cx_orptincomeqrybymanager is a flat carrier. The properties around EndNetValue, EndTotalValue and EndTotalProfit each return or store one private field and do nothing more. The class summary says as much: apart from copying its 53 fields to and from a packer, its only logic is the length check on two strings. Both ends of the period are present, and the distance between them is not.

That distance is an obvious thing to want from a row about income over a period. The report output that uses this type holds a list of these rows in a Rows property, so any code that wants the movement probably walks the list and subtracts for itself. The net value and total profit pairs follow a Begin and End naming, but the investment pair does not: its opening side is _initial_investment. That is an easy thing to get wrong at each separate place, and the row already knows which two fields belong together.

Subtraction also has a small trap of its own, because the amounts are doubles. With an opening net value of 0.1 and a closing one of 0.3, a caller who subtracts the two properties today gets 0.19999999999999998. A display format hides that, but a comparison or an export does not. I want the row to answer 0.2, so the difference is rounded to two decimals in one private helper, AmountChange, which all three public members share. An exact case such as an investment going from 100000 to 120000 gives 20000 both by hand and through the new member.

I considered making these read-only properties, since that is what the rest of the class offers. The opening comment ties each public property to one private field, and a computed property would break that. It could also turn up as an extra column wherever a grid or a mapper lists the properties of the type, which I would have to check across the program. Methods avoid both problems: GetInvestmentChange, GetNetValueChange and GetTotalProfitChange are plainly calculations, and nobody should mistake them for something that travels.

Packing is the part I must not touch. The opening comment explains that 53 columns are declared and that values meet their columns by position alone, so a derived figure pushed into the row would alter what the other side receives. The methods therefore read the existing fields on demand and store nothing. Computing on each call also means that a later assignment to either side shows up in the next result, with no cached number to refresh.

I keep the set to three figures. Investment, net value and total profit together describe how the period went, and the investment change helps a reader judge how much of a net value movement may come from money put in or taken out. I do not combine them into a return rate: that needs a decision about the base and about an opening value of zero, and nothing in this class settles it. A plain difference has no such hole. If the opening figure is 0, the change is simply the closing figure.

The sign follows closing minus opening, so a net value falling from 500 to 450 gives -50. Rounding uses the default midpoint rule of Math.Round, which only matters when someone assigns amounts finer than two decimals: a change of exactly 0.125 comes out as 0.12. For amounts that already have two decimals, the rounding only removes binary noise. The two descriptive comments also need to mention these methods, because the class summary's claim that the length check is the only logic stops being true.

A test should set both sides of each pair to distinct values and check all three methods, so that a crossed field or a reversed subtraction shows up at once. It should include 0.1 to 0.3 giving 0.2, a falling figure giving a negative result, and a row where both sides are equal giving 0. It is also worth packing a row before and after calling the methods and checking that the values are identical, since leaving the transported row alone is half of the requirement.

@@ -6,6 +6,8 @@
  * column order, and UnpackRow fills the fields back by column name. Each public property reads or
  * writes one private field, and only the two string setters run CheckString first. The header and
  * the row must be built in step, because values are matched to columns by position alone.
+ * The Get...Change methods work out end minus begin for a few amounts. Their results are computed
+ * on each call and are never packed, so they are not columns.
  */
 using HSUCF.Communication;
 using O.Common.GlobalContext;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Overrides the three row hooks of LSParamBase. Beyond copying its 53 private fields to and
-    /// from a packer, the class has no logic except the length check on its two string properties.
+    /// from a packer, the class has no logic except the length check on its two string properties
+    /// and the Get...Change methods, which subtract a begin-side amount from its end-side twin.
     /// </summary>
     public class cx_orptincomeqrybymanager : LSParamBase
     {
@@ -125,6 +128,24 @@
         { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _end_aggressive_balance; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _end_aggressive_balance = value; } }
         public double EndNetValue
         { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _end_net_value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _end_net_value = value; } }
+        /// <summary>
+        /// Returns EndInvestment minus InitialInvestment, rounded to two decimals. InitialInvestment
+        /// is the begin side of this pair although its name has no Begin prefix.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public double GetInvestmentChange()
+        {
+            return AmountChange(_initial_investment, _end_investment);
+        }
+        /// <summary>
+        /// Returns EndNetValue minus BeginNetValue, rounded to two decimals. Money put in or taken
+        /// out is not separated from gains here; see GetInvestmentChange for that part.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public double GetNetValueChange()
+        {
+            return AmountChange(_begin_net_value, _end_net_value);
+        }
         public double EndTotalValue
         { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _end_total_value; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _end_total_value = value; } }
         public double EndLendingBalanceCost
@@ -161,6 +182,24 @@
         { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _end_realize_profit; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _end_realize_profit = value; } }
         public double EndTotalProfit
         { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return _end_total_profit; } [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _end_total_profit = value; } }
+        /// <summary>
+        /// Returns EndTotalProfit minus BeginTotalProfit, rounded to two decimals. The result is
+        /// negative when the total profit fell between the two dates.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public double GetTotalProfitChange()
+        {
+            return AmountChange(_begin_total_profit, _end_total_profit);
+        }
+        /// <summary>
+        /// Subtracts begin from end and rounds to the two decimals that amount columns are declared
+        /// with, so that binary noise such as 0.19999999999999998 does not reach the caller.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double AmountChange(double begin, double end)
+        {
+            return System.Math.Round(end - begin, 2);
+        }
         /// <summary>
         /// WarnOperation is an int code carried next to WarnOperationName. Nothing here checks that
         /// the code and the name agree; each is set, packed and unpacked on its own.
